The store can hand over the whole explicit-to-implicit mapping, but it cannot answer the opposite question: which explicit features lead to a given implicit one. Anyone who needs that has to fetch every mapping and search it by hand. Please let the store answer it directly for one implicit feature, matched on ID and version, with an empty result when nothing maps to it. Existing lookups must behave as before.

The store is built around the explicit feature. getAllMapppings returns a Dictionary whose keys are the explicit features and whose values are the sets of implicit features behind them, exactly as the tracking manager supplies it. That shape is handy when the explicit side is known and awkward when only the implicit side is. A key lookup is no help then, because the implicit feature sits inside the values, so each caller has to write the same nested search.

I want a method that mirrors the existing direction, so I call it getImplicitExplicitMappingSet and return a HashSet of Feature. It walks the map from the tracking manager and collects each key whose set holds the requested feature. Asking the manager for a dedicated reverse query would perhaps be cheaper, but that means a new operation on the tracker itself, whereas the map already holds all that is needed. Changing what getAllMapppings returns is out of the question, since its present callers rely on explicit features being the keys.

For matching I compare FeatureID and FeatureVersion rather than calling Contains on the inner set. The header comment describes mapping questions as being asked by ID and version, and comparing those two directly means the answer does not hinge on how Feature defines equality. The result set still uses that equality for its own entries, but these are the dictionary's keys and so are already distinct, provided the manager builds its map with the default comparer, which is probably the case.

Take a map where feature 100 version 1 leads to 200 version 1 and 201 version 1, and feature 101 version 1 leads to 200 version 1. Today a caller interested in 200 version 1 gets both entries back in full and must sift through them. With the new method the same question yields a set of 100 version 1 and 101 version 1. Asking for 200 version 2 yields an empty set, never null, so callers can iterate without a check. The inner loop stops at the first match, as one hit is enough to include the key. A test should pin down those two cases, plus 201 version 1 giving only 100 version 1, and confirm that getAllMapppings returns the same content afterwards.

Like its neighbours, the method needs init to have run, since it uses the tracking manager. The header comment should mention it, because it reads the whole map instead of passing an ID and version along. ConfigurationManager creates this class into a variable of type ExplicitImplicitStore, so code holding only that type will need the interface to gain the member too; I leave that as a separate step, as other implementations may exist. It also remains to be checked whether the manager returns a fresh map or a live one, because a live one changing during the walk would make the enumeration throw.

@@ -1,6 +1,8 @@
 /*
  * Answers questions about explicit-to-implicit feature mappings by passing each feature's ID and
- * version to the tracking manager of one configuration group. init must run first, because it
+ * version to the tracking manager of one configuration group. getAllMapppings and
+ * getImplicitExplicitMappingSet read that manager's whole map instead, the latter to find the
+ * explicit features that lead to one implicit feature. init must run first, because it
  * records the group and fetches that group's tracking manager. Every other method except
  * getAllExplicitFeatures dereferences that manager. getAllExplicitFeatures instead evaluates the
  * feature through an Enforcer and rebuilds features from the enabling license strings it reports.
@@ -153,6 +155,28 @@
              return resultList;
         }
 
+        public HashSet<Feature> getImplicitExplicitMappingSet(Feature argImplicitFeature)
+        {
+            // The manager's map is keyed by explicit feature, so every entry has to be searched.
+            // The result is empty, never null, when no explicit feature leads to the given one.
+            HashSet<Feature> resultSet = new HashSet<Feature>();
+            foreach (KeyValuePair<Feature, HashSet<Feature>> mapping in m_trackerManager.getAllMapppings())
+            {
+                foreach (Feature implicitFeature in mapping.Value)
+                {
+                    // Compares ID and version only, so the match does not depend on Feature's
+                    // equality.
+                    if (implicitFeature.FeatureID == argImplicitFeature.FeatureID
+                        && String.Equals(implicitFeature.FeatureVersion, argImplicitFeature.FeatureVersion))
+                    {
+                        resultSet.Add(mapping.Key);
+                        break;
+                    }
+                }
+            }
+            return resultSet;
+        }
+
         public Dictionary<Feature, HashSet<Feature>> getAllMapppings()
         {
             return m_trackerManager.getAllMapppings();
